When a netlist's Algorithm element leaves out Growth, GrowthB, FS or BlockSize, the loaded object reports 0 for that setting, exactly as if the file had said 0. Code working on the netlist therefore cannot tell "not given" from "deliberately zero", and may carry over a value nobody wrote.

Make it possible to ask, for each of these four settings, whether a value was given and what it was, and to put a setting back to not given. The existing numeric properties must keep their types and results, and the XML that gets written must not change.

The four numeric settings on this class, Growth, GrowthB, FS and BlockSize, are each held in a plain uint field. XmlSerializer assigns a property mapped to an attribute only when that attribute occurs in the element. If it does not occur, the field keeps the value it had at construction, which for a uint is 0. The comment above Growth says as much: an absent attribute leaves 0.

The trouble is that 0 is also a legal thing to write. Once the element is loaded, Growth="0" and no Growth at all end in the same state, and nothing on the object records which one happened. The string settings do not suffer from this, because a string field that is never assigned stays null while an empty attribute gives an empty string. Only the numeric ones lose information on the way in.

Take an element with name="Gain", Growth="0" and BlockSize="64", and nothing else. Under the present lines Growth is 0, GrowthB is 0, FS is 0 and BlockSize is 64. A reader of that object sees three zeros and has no means of learning that the first was written and the other two were not. For a tool that migrates schematics this matters, since a missing setting probably deserves a default or a question, while a written 0 should be honoured.

The cause is the type of the storage, so that is where I want to fix it. If each backing field is a uint? instead of a uint, it starts as null and becomes a number only when something assigns it. The existing setters can stay as they are, because assigning a uint to a nullable field converts implicitly. The existing getters return GetValueOrDefault(), which gives the stored number, or 0 when there is none.

On top of that each setting gets a second property that exposes the nullable value itself: GrowthOrNull, GrowthBOrNull, FSOrNull and BlockSizeOrNull. For the element above, GrowthOrNull is 0, GrowthBOrNull and FSOrNull are null, and BlockSizeOrNull is 64. The plain properties still give 0, 0, 0 and 64, so code that does not care about the difference sees nothing new.

The most direct alternative is to turn Growth and its siblings into uint? themselves. That fails twice. XmlSerializer does not accept a nullable value type as an attribute, so constructing the serializer would throw, and any code that puts Growth into a uint would stop compiling. The public types have to stay as they are.

The more tempting alternative is the serializer's own convention, a bool property called GrowthSpecified beside Growth. It reports presence on reading, but it also controls writing: when the flag is false, the attribute is left out. Today an object with an unassigned Growth is written with Growth="0", so adopting that convention would change the files produced. Worse, code that builds an object and assigns Growth without touching the flag would lose its value on output. I deliberately pick a suffix other than Specified so that the serializer attaches no meaning to the new names.

A separate bool per setting under some neutral name would also avoid the output change, but it means two fields that must be kept in step in every setter. With a single nullable field there is nothing to synchronise: the number and the fact that it was given are the same piece of state. It also makes the way back simple. Assigning null to GrowthOrNull returns the setting to not given, and Growth reads 0 again.

Each new property must carry XmlIgnore. Without it the serializer would treat a public read-write property as part of the mapping and write it as an additional child element beneath Algorithm. With the attribute in place the mapping consists of the same attributes as before. XmlIgnore lives in System.Xml.Serialization, like the XmlAttribute already used here, so no further import is needed.

Writing deserves a plain statement because it limits the feature. The serializer reads Growth, not GrowthOrNull, so a setting that was not given is still written as 0, just as it is now. If that file is loaded again, GrowthOrNull is 0 and no longer null. Keeping absence across a round trip would mean changing the output, which I do not want to slip in here, so the comment on GrowthOrNull says that the 0 is still written.

Parsing itself does not move. The attribute text is converted to a uint before the setter runs, so Growth="-1" or Growth="abc" still makes deserialization throw, and neither turns into null. That is the right outcome: null should mean the attribute is absent, not that it was unreadable. Values built in code follow the same rule, since assigning Growth = 0 by hand counts as given and makes GrowthOrNull 0.

Callers that I know of are safe. The migrator walks the Algorithm array of a schematic and uses the Name and Cell of an entry, and neither of those is touched. Any other code that reads or sets the four numbers keeps the same uint properties. Something that enumerates public properties by reflection would notice four more of them, but I think that is unlikely for a type whose purpose is XML mapping.

Two comments need to follow. The file header ends by saying the class has no logic, which stops being quite true once a getter turns null into 0, so it should name that one exception. The comment above Growth should keep its warning about bad values and say that absence and a written 0 look alike on the plain property, pointing to its counterpart. The other three settings get a short comment each on their nullable form.

A test should load one element with a written 0, a written non-zero number and two absent settings, then check both forms of all four, because the pairs are near copies and a crossed field name is the likeliest slip. It should assign null through each nullable property and expect 0 from the plain one. Finally it should serialize a fresh object and expect all four attributes as "0" with no extra child elements, which pins both the unchanged output and the presence of XmlIgnore.

@@ -2,7 +2,8 @@
  * Maps one <Algorithm> element of a schematic netlist for XmlSerializer. Its attributes become the
  * scalar properties, and each repeated <Link> child becomes one LinkNetList in Link.
  * BlockSchematicNetList and SampleSchematicNetList both hold arrays of this type, and the class
- * itself has no logic.
+ * itself has no logic beyond telling an absent numeric attribute from a written 0: the numeric
+ * properties read 0 in both cases, and their OrNull counterparts read null for the absent one.
  */
 using System.Xml.Serialization;
 
@@ -19,10 +20,12 @@
         private string friendlynameField;
         private string cellField;
         private string locationField;
-        private uint growthField;
-        private uint growthBField;
-        private uint fSField;
-        private uint blockSizeField;
+        // The numeric fields stay null until a value is assigned, which XmlSerializer only does
+        // for attributes that are present. The plain uint properties turn null into 0.
+        private uint? growthField;
+        private uint? growthBField;
+        private uint? fSField;
+        private uint? blockSizeField;
         private LinkNetList[] linkField;
 
         /// <summary>
@@ -82,14 +85,33 @@
         }
 
         /// <summary>
-        /// Numeric attributes are parsed as unsigned integers: an absent attribute leaves 0, and a
-        /// negative or non-numeric value makes deserialization throw.
+        /// Numeric attributes are parsed as unsigned integers: a negative or non-numeric value
+        /// makes deserialization throw. An absent attribute reads as 0 here, the same as a written
+        /// 0; the OrNull property after each numeric one tells the two apart.
         /// </summary>
         [XmlAttribute("Growth")]
         public uint Growth
         {
             get
             {
+                return this.growthField.GetValueOrDefault();
+            }
+            set
+            {
+                this.growthField = value;
+            }
+        }
+
+        /// <summary>
+        /// The value of Growth, or null when none was given. Assigning null makes Growth read 0
+        /// again. XmlIgnore keeps this property from being written as an extra child element, so
+        /// the XML only ever carries Growth, and a value that was not given is still written as 0.
+        /// </summary>
+        [XmlIgnore]
+        public uint? GrowthOrNull
+        {
+            get
+            {
                 return this.growthField;
             }
             set
@@ -103,6 +125,23 @@
         {
             get
             {
+                return this.growthBField.GetValueOrDefault();
+            }
+            set
+            {
+                this.growthBField = value;
+            }
+        }
+
+        /// <summary>
+        /// The value of GrowthB, or null when none was given. Assigning null makes GrowthB read 0
+        /// again. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public uint? GrowthBOrNull
+        {
+            get
+            {
                 return this.growthBField;
             }
             set
@@ -116,6 +155,23 @@
         {
             get
             {
+                return this.fSField.GetValueOrDefault();
+            }
+            set
+            {
+                this.fSField = value;
+            }
+        }
+
+        /// <summary>
+        /// The value of FS, or null when none was given. Assigning null makes FS read 0 again.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public uint? FSOrNull
+        {
+            get
+            {
                 return this.fSField;
             }
             set
@@ -129,6 +185,23 @@
         {
             get
             {
+                return this.blockSizeField.GetValueOrDefault();
+            }
+            set
+            {
+                this.blockSizeField = value;
+            }
+        }
+
+        /// <summary>
+        /// The value of BlockSize, or null when none was given. Assigning null makes BlockSize
+        /// read 0 again. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public uint? BlockSizeOrNull
+        {
+            get
+            {
                 return this.blockSizeField;
             }
             set
